When the TBL_SYOGAIKB_MASTER update fails, the exception that reaches the caller says nothing about the attempt: not which KUBUNNO was being updated, nor whether KUBUNMEI or BIKO was absent or how long it was. Someone diagnosing a rejected master edit has to guess. A failure should carry those facts as additional data on the exception, plus a plain explanation when the cause is text that is too long, a disallowed NULL, a deadlock, a timeout or missing parameters. The text contents must stay out. Exception type, message and the returned row count must not change.

ExecuteQuery already has a place for dealing with failures, but it does nothing there. The catch takes any Exception as e, never looks at it, and rethrows with a bare throw. The caller therefore gets whatever the client library or the runtime raised, which is correct as far as it goes, but this class, which knows which row and which values were involved, adds none of that knowledge.

That matters because of what the statement does. It writes two text columns, KUBUNMEI and BIKO, on the rows that match a KUBUNNO. The obvious ways for it to be rejected are a text that does not fit its column or a NULL where the column refuses one. A classic truncation error, number 8152, does not name the column, and none of these errors mentions the KUBUNNO that was sent. The comment above the KUBUNNO binding also says an unset value goes out as 0, so seeing the actual number on a failure helps reveal a forgotten assignment too.

The first option I consider is wrapping the failure in a new exception with a better message. I reject it because it changes the type callers receive. MasterMaintenance constructs this evaluator, and it or something above it may well catch SqlException or inspect its Number; I would have to check that before wrapping. The Data dictionary that every Exception carries avoids the question: I can add facts to the same object and keep the bare throw, so type, message and stack trace survive. The price is that ToString does not print Data, so a log has to write those entries out to show them. I accept that in exchange for not breaking any handler.

I prefix every key with Id, so entries from this evaluator are recognisable and do not collide with those the SQL client puts on its own exceptions. KUBUNNO goes in as the integer itself. For KUBUNMEI and BIKO I record only "NULL" or a length in characters. BIKO is probably free text, and copying it into an exception could spread it into logs where nobody expects it; the length is what a truncation problem needs anyway. It counts characters, while a varchar column counts bytes, so double-byte text can overflow at a smaller number than the column size suggests. The wording says characters for that reason.

For a SqlException I translate a short list of numbers: 2628 and 8152 for truncation, 515 for a refused NULL, 1205 for a deadlock and -2 for a timeout. The deadlock text also says that the transaction was rolled back, because the command runs in the inherited Transaction and retrying just this update inside it would be wrong. For any other number I leave the explanation out, since the server's own message is better than a guess. A trigger on the table could in theory raise 515 or 8152 for some other column; the original message is still there to settle that.

Take KUBUNNO 7, KUBUNMEI "ABC" and a BIKO of 300 characters against a shorter column. Today the caller gets the truncation SqlException with nothing from this class on it. Afterwards the same exception also holds 7 under SQL_UPD010d.KUBUNNO, "3 characters" under SQL_UPD010d.KUBUNMEI, "300 characters" under SQL_UPD010d.BIKO, and "KUBUNMEI or BIKO is too long for its column." under SQL_UPD010d.Cause. With the same input on a closed connection, an InvalidOperationException comes out as it does now, with the first three entries and no Cause.

The code that describes a failure must never replace that failure. If the parameters object is null, the binding raises a NullReferenceException inside the try, and reading KUBUNNO again in the handler would raise a second one. So I test for that first, record that no parameters are set, and let the first exception go on. A few runtime exceptions, such as a preallocated out-of-memory one, expose a read-only Data, and writing to it would throw; in that case I leave the exception alone.

Little else has to move. IDictionary needs System.Collections imported, and the header comment should mention the failure behaviour next to the row count, since a reader looking for the contract starts there. The success path, including a result of 0 when no row matches, goes through the same call and return as before. Zero rows is documented as a normal result, so I do not turn it into an error.

Tests should pin down that the exception has the same type and message as before, that the entries hold the number and the lengths but never the text, and that for a SqlException Cause appears only for the listed numbers. A case with null parameters should still end in NullReferenceException, now with its Cause. Truncation and a refused NULL need a real database with matching columns, because SqlException has no public constructor; the closed-connection case needs no server.

@@ -2,9 +2,12 @@
  * Updates KUBUNMEI and BIKO of the TBL_SYOGAIKB_MASTER rows whose KUBUNNO matches, using a
  * SQL_UPD010dParameters instance given to the constructor or the Parameters property. ExecuteQuery
  * binds the three placeholders on a command tied to the inherited Connection and Transaction. It
- * returns the affected-row count, which is 0 when no row matches.
+ * returns the affected-row count, which is 0 when no row matches. When the update fails, the
+ * exception is passed on with its type and message unchanged, and its Data tells which KUBUNNO was
+ * being updated, the lengths of the two texts and, for well-known errors, the cause.
  */
 using System; 
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -48,6 +51,8 @@
             this.parameters = parameters;
         }
 
+        // A failure reaches the caller as the exception that was raised, with details of the
+        // attempted update added to its Data (see AddFailureDetails).
         public override int ExecuteQuery()
         {
             int returnValue;
@@ -71,11 +76,58 @@
                 sqlParams.Add("@KUBUNNO", SqlDbType.Int).Value = this.parameters.KUBUNNO;
                 returnValue = command.ExecuteNonQuery();
             } catch(Exception e) {
+                AddFailureDetails(e);
                 throw;
             }
             return returnValue;
         }
 
+        // Adds entries such as "SQL_UPD010d.KUBUNNO" to the Data of the exception. Only the lengths
+        // of KUBUNMEI and BIKO are recorded, so that their contents do not end up in logs.
+        private void AddFailureDetails(Exception e)
+        {
+            IDictionary details = e.Data;
+            // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+            if (details.IsReadOnly) {
+                return;
+            }
+            if (this.parameters == null) {
+                details[Id + ".Cause"] = "No parameters are set.";
+                return;
+            }
+            details[Id + ".KUBUNNO"] = this.parameters.KUBUNNO;
+            details[Id + ".KUBUNMEI"] = DescribeText(this.parameters.KUBUNMEI);
+            details[Id + ".BIKO"] = DescribeText(this.parameters.BIKO);
+            SqlException sqlError = e as SqlException;
+            string cause = sqlError != null ? DescribeCause(sqlError.Number) : null;
+            if (cause != null) {
+                details[Id + ".Cause"] = cause;
+            }
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "NULL" : text.Length + " characters";
+        }
+
+        // Returns null for an error number that has no explanation specific to this update.
+        private static string DescribeCause(int errorNumber)
+        {
+            switch (errorNumber) {
+                case 2628:
+                case 8152:
+                    return "KUBUNMEI or BIKO is too long for its column.";
+                case 515:
+                    return "KUBUNMEI or BIKO is NULL but its column does not allow NULL.";
+                case 1205:
+                    return "The update lost a deadlock and its transaction was rolled back.";
+                case -2:
+                    return "The update timed out.";
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
